When GetSortedList is given several property names, the one direction passed with them applies to every name. A screen that wants one property ascending and, within equal values, another descending cannot ask for that by name and has to write its own comparer.

Let callers of GetSortedList give each property name its own direction. The result is still a fresh list, and earlier names take precedence over later ones. Names and directions that do not pair up, or a name the entity does not have, should be rejected with an argument error. Existing calls must behave as they do today.

GetSortedList with a string array takes a single SortDirection and hands both straight to CopyToListAndSort(list, propertyNames, dir). Whatever the base helper does with the names, it has only one direction to work with, so a mixed order cannot be expressed by name. The gap is in the signature, not in the sorting itself.

Take three objects with two illustrative numeric properties, First and Second, holding (1, 10), (1, 20) and (2, 5). I want First ascending and Second descending, which is (1, 20), (1, 10), (2, 5). With the present overload, ascending gives (1, 10), (1, 20), (2, 5) and descending gives (2, 5), (1, 20), (1, 10). Neither is the wanted order, and no other value of the single direction argument can produce it. With names First and Second paired with Ascending and Descending, the new overload compares First, finds the two leading objects equal, then compares Second with the operands swapped, and arrives at the wanted order.

The natural shape is another GetSortedList overload whose second argument is an array of SortDirection. It sits beside the string array overload, and the pairing by index is easy to read at a call site. Overload resolution stays safe for existing callers: a single SortDirection does not convert to an array, so a call that passes one direction still binds to the method it binds to today. I leave the body of that method alone, so its results cannot shift.

I considered sorting repeatedly, once per name from the last to the first, through the single-property overload. That fails on two counts. Each call makes a fresh copy from the relation, so a second call does not start from the first one's order. Even if it did, the approach needs a stable sort, and nothing here promises one. A single comparer that knows all the keys avoids both problems, and GetSortedList already accepts an IComparer, so the new overload can delegate to it and inherit the fresh-list behaviour described in the file header.

The comparer is a private nested class, since it only serves this relation's typed objects. It resolves each name once, in its constructor, through TypeDescriptor on the entity type, and then reads values through the resulting descriptors. Resolving up front means a misspelt name fails immediately, even when the relation is empty or holds one object and Compare would never run. It also avoids repeating the lookup for every comparison. This needs System for ArgumentException and System.ComponentModel for the descriptors, so both imports go in. TypeDescriptor lives in the ordinary system assembly, which the project probably references already.

Two inputs are plain mistakes and get an ArgumentException: arrays of different length, and a name that is not a public property. Two names with one direction would otherwise run past the end of the directions array, and one name with two directions would silently ignore the second. The lookup is case sensitive, so a name in the wrong case counts as unknown. Whether the existing name-based overloads are equally strict still has to be checked, but that only matters to someone moving a call from one to the other. Two empty arrays are a valid pair with no keys, so every comparison returns zero and the resulting order is whatever the underlying sort leaves.

Values are compared with Comparer.Default, which puts null before any value and compares strings by the current culture. For a descending key I swap the operands instead of negating the result, because negating int.MinValue yields int.MinValue again and would keep the wrong sign. The consequence for nulls is that they come first when ascending and last when descending, which I state in the comment on the comparer. A property whose values are not comparable makes the comparison throw, unless the two values are the same reference or one is null. That seems right, since there is no sensible order to fall back on.

Two comments need to keep pace. The summary on the single-property overload lists what the others accept, and it should now say that several names can come with a direction each or one for all. The file header gets a sentence saying that a sort by several names can mix directions, because that is where a reader first learns what these lists offer.

Tests should pin the three-object example in both mixed combinations, with input order shuffled so that the result cannot be accidental. They should also cover a null in a descending key, a length mismatch, and an unknown name on an empty relation, which must still throw. One more case should call the single-direction overload with the same names, to show that it keeps its order, and another should confirm that two calls return distinct lists.

@@ -2,12 +2,15 @@
  * Presents the ViewInsurancePlanProviderInNetworkStatus objects related to one owner entity under
  * a named relation as typed lists. Each list method asks the EntityMapFactory for a fresh empty
  * typed list and fills it with a base-class copy helper. Every call therefore returns a new list,
- * and sorting it does not reorder the relation itself.
+ * and sorting it does not reorder the relation itself. A sort by several property names can use
+ * one direction for all of them or a separate direction for each.
  */
 namespace cyviRix.Prm.BusinessObject
 {
+    using System;
     using System.Data;
     using System.Collections;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using Neo;
     using Neo.Core;
@@ -44,13 +47,23 @@
 
         /// <summary>
         /// Sorts the copy by one property name in the given direction; the overloads below take
-        /// several names or an IComparer.
+        /// several names, with a direction each or one for all, or an IComparer.
         /// </summary>
         public IEntityObjectList<ViewInsurancePlanProviderInNetworkStatus> GetSortedList(string propName, SortDirection dir)
         {
             IEntityObjectList<ViewInsurancePlanProviderInNetworkStatus> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewInsurancePlanProviderInNetworkStatus>();
             CopyToListAndSort(list, propName, dir);
             return list;
+        }
+
+        /// <summary>
+        /// Sorts the copy by several properties, each in the direction at the same index. A later
+        /// name only decides between objects that are equal in all earlier ones. Throws an
+        /// ArgumentException if the arrays differ in length or a name is not a public property.
+        /// </summary>
+        public IEntityObjectList<ViewInsurancePlanProviderInNetworkStatus> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+            return GetSortedList(new PropertyDirectionComparer(propertyNames, directions));
         }
 
         public IEntityObjectList<ViewInsurancePlanProviderInNetworkStatus> GetSortedList(string[] propertyNames, SortDirection dir)
@@ -65,6 +78,51 @@
             IEntityObjectList<ViewInsurancePlanProviderInNetworkStatus> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewInsurancePlanProviderInNetworkStatus>();
             CopyToListAndSort(list, comparer);
             return list;
+        }
+
+        #endregion
+
+        #region Property Direction Comparer
+
+        /// <summary>
+        /// Compares property by property; the first difference decides. Null sorts before any
+        /// value when ascending and after it when descending.
+        /// </summary>
+        private class PropertyDirectionComparer : IComparer
+        {
+            private readonly PropertyDescriptor[] properties;
+            private readonly SortDirection[] directions;
+
+            public PropertyDirectionComparer(string[] propertyNames, SortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                    throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+                PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(ViewInsurancePlanProviderInNetworkStatus));
+                properties = new PropertyDescriptor[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = available[propertyNames[i]];
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+                this.directions = directions;
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object left = properties[i].GetValue(x);
+                    object right = properties[i].GetValue(y);
+                    int result = directions[i] == SortDirection.Descending
+                        ? Comparer.Default.Compare(right, left)
+                        : Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
         }
 
         #endregion
